The batch queue rules are only half pinned down. The header says the facts show when the timed batch queue hands items on, but the only batch fact covers what `Stop` does with leftovers. Nothing checks that reaching the batch size hands on a full batch before the interval. Nothing checks that an elapsed interval hands on a partial batch while the queue keeps running. Nothing checks that items beyond the size wait for the next trigger and keep their order. These triggers should be covered too, and the existing fact should stop sharing an unsynchronised list with the queue's callback.

Today there is one fact for `TimedBatchQueue<int>`, `BatchQueueHandsOnWhatIsLeftWhenStopped`. It builds a queue with a five-minute interval and a batch size of 10, and enqueues 1 and 2. After 200 ms it checks that nothing was handed on. Then it calls `Stop` and expects exactly one batch, `[1, 2]`. That pins the stop path and nothing else. Both limits are deliberately kept out of reach, and the comment says so: neither limit fires during the test. So the two things that make the queue "timed" and "batch" have no fact at all.

The gap matters because the communication code probably relies on auto-batching. The settings fact shows `IsAutoBatch`, `BatchSize` and `BatchInterval` being copied out of the section, which suggests those values end up driving queues like this one. A regression in either trigger would pass the current suite:
- never handing on at the size,
- handing on more than the size in one batch,
- reordering items across batches,
- doing nothing until `Stop`.

The existing fact also has a latent problem. The callback appends to a plain `List<List<int>>`, and the test thread reads that same list with `Assert.Empty` and `Assert.Single`. A queue with a timer very probably calls back on a thread-pool or worker thread. Once I add facts where the callback really does fire while the test thread is polling, an unsynchronised list is not acceptable.

So the first piece is a small private recorder class nested in the test class, in the same spirit as the `EchoAt` helper. It does three things:
- It copies each handed batch into a new `List<int>` and stores it under a lock.
- It returns a deep snapshot under the same lock, so assertions never see a list that is being appended to.
- It offers `WaitForItems(count, timeout)`, which polls every 20 ms until the recorded batches hold at least `count` items in total, and returns false once the deadline passes.

`Add` takes `IEnumerable<int>`. That covers whatever collection type the queue actually passes, since the existing lambda already feeds it straight into `new List<int>(batch)`.

I also move the existing fact onto the recorder. Its checks stay exactly as strict: `Assert.Empty` on the snapshot after 200 ms, and `Assert.Equal(new[] { 1, 2 }, Assert.Single(...))` after `Stop`. Only the storage becomes safe. I update its comment from "the callback stores" to "the recorder stores", because the copy now happens inside the recorder.

For the size trigger I write a `[Theory]` over batch sizes 1, 3 and 5, keeping the five-minute interval so only the size can fire. Each case enqueues exactly two batches' worth of items, `1..2n`, and waits up to five seconds for all of them. The snapshot must then hold exactly two batches, each with exactly `n` items, and flattened they must equal the enqueued sequence.

With n = 3 the expected result is `[1,2,3]` and `[4,5,6]`, both handed on well before any interval and without `Stop`. Size 1 is the boundary where every single `Enqueue` completes a batch. I want that in, because an off-by-one in a "count >= size" versus "count > size" check shows up there first. `Stop` runs in a `finally` so a failing assertion never leaves a timer thread running into the next fact.

I considered asserting the batch split only loosely, for instance "no batch is larger than the size", to allow for concurrency. But a queue that drains at most `batchSize` items per trigger produces full batches even when the next `Enqueue` races the drain: the extra item simply stays queued. Requiring exactly two full batches is therefore a fair statement of the rule, not a timing assumption.

Items past the size get their own fact, because the theory never leaves a remainder. With a size of 3 and items 1 to 7:
- Two full batches are due. I wait for six items.
- I sleep 200 ms so a wrongly eager queue would have time to hand on the seventh.
- The flattened snapshot must then be exactly 1 to 6.
- After `Stop`, the last batch must be `[7]` and the full flattened history must be 1 to 7.

This ties the size trigger to the stop path the old fact covers. The leftover from a size-driven run must survive and be handed on at `Stop`, after the earlier batches.

For the interval trigger I use 200 ms with a size of 10 and enqueue 1 and 2, so the size cannot fire. The edge case is that the timer may tick between the two `Enqueue` calls, which gives `[1]` then `[2]` instead of `[1, 2]`. A queue might also hand an empty batch on a tick with nothing queued. I therefore assert on the flattened history only: it must be exactly 1, 2 and arrive within five seconds, with no `Stop` involved. That pins what matters, that the interval alone moves items and keeps their order, without making the fact flaky on a busy machine.

I don't test calling `Stop` on an empty queue, or `Stop` twice. I can't tell from these lines whether an empty flush calls back with an empty batch or not at all, and a test that guesses would pin an accident rather than a rule. The facts here only assert on snapshots taken before `Stop`, or on the batches after a `Stop` that had a real leftover.

`System.Linq` has to be imported for `Enumerable.Range`, `SelectMany`, `Select`, `Sum` and `ToList`. Everything else comes from namespaces the file already uses: `Thread.Sleep`, `DateTime.UtcNow`, and xUnit's `Theory`, `InlineData` and `Assert.All`. The queue is only used the way the existing fact uses it, through the constructor with a name, interval, size and callback, plus `Start`, `Enqueue` and `Stop`.

The five-second waits are upper bounds, not expectations. A healthy queue satisfies `WaitForItems` within a few polls, so the suite does not slow down. A broken trigger fails with a clear false instead of hanging.

Finally, I widen the file header and the class summary. They now say the batch facts cover hand-on at stop, at the batch size and at the interval, always in enqueue order, and that batches are recorded under a lock because the queue may call back from another thread. That keeps the header's promise true of what the file actually checks. No other fact in the file changes.

@@ -2,13 +2,16 @@
  * xUnit facts that pin down the rules the communication code relies on: how a settings section is
  * converted, how hosts in URLs are replaced, how service descriptions fill in addresses and
  * bindings, build endpoints and compare, how status events compare, that a contract keeps only one
- * host, and when the timed batch queue hands items on. Each fact builds its own objects. The
- * exception is the handler-address fact, which reads the shared WCFConfigurationManager.Default.
+ * host, and when the timed batch queue hands items on: when it is stopped, when the batch size is
+ * reached and when the interval elapses, always in enqueue order. Batches are recorded under a
+ * lock, since the queue may hand them on from another thread. Each fact builds its own objects.
+ * The exception is the handler-address fact, which reads the shared WCFConfigurationManager.Default.
  * The host fact passes one NetworkResourceManager to both CreateServiceHost calls, and that shared
  * instance is what lets the second call find the first host.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Threading;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Rules the jobs rest on: how settings are converted, how descriptions make addresses and
-    /// endpoints and are compared, which hosts are kept, and when the batch queue hands items on.
+    /// endpoints and are compared, which hosts are kept, and when the batch queue hands items on,
+    /// whether by size, by interval or on stop.
     /// </summary>
     public class RuleTests
     {
@@ -157,22 +161,152 @@
         [Fact]
         public void BatchQueueHandsOnWhatIsLeftWhenStopped()
         {
-            var batches = new List<List<int>>();
+            var batches = new BatchRecorder();
             // A five-minute interval and a size of 10 mean neither limit fires during the test.
-            // The callback stores a copy of each batch it is handed.
-            var queue = new TimedBatchQueue<int>("test", TimeSpan.FromMinutes(5), 10, batch => batches.Add(new List<int>(batch)));
+            // The recorder stores a copy of each batch it is handed.
+            var queue = new TimedBatchQueue<int>("test", TimeSpan.FromMinutes(5), 10, batch => batches.Add(batch));
             queue.Start();
             queue.Enqueue(1);
             queue.Enqueue(2);
             // Two items stay below the batch size, so after 200 ms nothing has been handed on.
             Thread.Sleep(200);
-            Assert.Empty(batches);
+            Assert.Empty(batches.Snapshot());
 
             // Stop hands the leftover items on as one batch in enqueue order, before it returns,
             // since the assertion follows at once.
             queue.Stop();
 
-            Assert.Equal(new[] { 1, 2 }, Assert.Single(batches));
+            Assert.Equal(new[] { 1, 2 }, Assert.Single(batches.Snapshot()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ReachingTheBatchSizeHandsOnFullBatchesBeforeTheInterval(int batchSize)
+        {
+            var batches = new BatchRecorder();
+            // The five-minute interval cannot fire during the test, so only the size can hand
+            // items on before Stop.
+            var queue = new TimedBatchQueue<int>("test", TimeSpan.FromMinutes(5), batchSize, batch => batches.Add(batch));
+            queue.Start();
+            try
+            {
+                // Exactly two batches' worth of items.
+                var items = Enumerable.Range(1, batchSize * 2).ToArray();
+                foreach (var item in items)
+                {
+                    queue.Enqueue(item);
+                }
+
+                Assert.True(batches.WaitForItems(items.Length, TimeSpan.FromSeconds(5)));
+                var handed = batches.Snapshot();
+                // Both batches are full and together they keep enqueue order.
+                Assert.Equal(2, handed.Count);
+                Assert.All(handed, batch => Assert.Equal(batchSize, batch.Count));
+                Assert.Equal(items, handed.SelectMany(batch => batch));
+            }
+            finally
+            {
+                queue.Stop();
+            }
+        }
+
+        [Fact]
+        public void ItemsPastTheBatchSizeWaitForTheNextTriggerAndStopHandsThemOn()
+        {
+            var batches = new BatchRecorder();
+            var queue = new TimedBatchQueue<int>("test", TimeSpan.FromMinutes(5), 3, batch => batches.Add(batch));
+            queue.Start();
+            for (int item = 1; item <= 7; item++)
+            {
+                queue.Enqueue(item);
+            }
+
+            // Seven items make two full batches of three. The seventh is short of a third batch,
+            // so it must still be queued after a further 200 ms.
+            Assert.True(batches.WaitForItems(6, TimeSpan.FromSeconds(5)));
+            Thread.Sleep(200);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, batches.Snapshot().SelectMany(batch => batch));
+
+            queue.Stop();
+
+            var handed = batches.Snapshot();
+            Assert.Equal(new[] { 7 }, handed[handed.Count - 1]);
+            Assert.Equal(Enumerable.Range(1, 7), handed.SelectMany(batch => batch));
+        }
+
+        [Fact]
+        public void AnElapsedIntervalHandsOnAPartialBatchWithoutStop()
+        {
+            var batches = new BatchRecorder();
+            // A 200 ms interval with a size of 10: two items never reach the size, so only the
+            // interval can hand them on while the queue runs.
+            var queue = new TimedBatchQueue<int>("test", TimeSpan.FromMilliseconds(200), 10, batch => batches.Add(batch));
+            queue.Start();
+            try
+            {
+                queue.Enqueue(1);
+                queue.Enqueue(2);
+
+                // The timer may fire between the two Enqueue calls, so the items can arrive in
+                // one batch or two, but always both and in order.
+                Assert.True(batches.WaitForItems(2, TimeSpan.FromSeconds(5)));
+                Assert.Equal(new[] { 1, 2 }, batches.Snapshot().SelectMany(batch => batch));
+            }
+            finally
+            {
+                queue.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of every batch handed on. The queue may call back on its own thread, so
+        /// all access goes through one lock.
+        /// </summary>
+        private sealed class BatchRecorder
+        {
+            private readonly object gate = new object();
+            private readonly List<List<int>> batches = new List<List<int>>();
+
+            public void Add(IEnumerable<int> batch)
+            {
+                var copy = new List<int>(batch);
+                lock (gate)
+                {
+                    batches.Add(copy);
+                }
+            }
+
+            public List<List<int>> Snapshot()
+            {
+                lock (gate)
+                {
+                    return batches.Select(batch => new List<int>(batch)).ToList();
+                }
+            }
+
+            public bool WaitForItems(int count, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                while (true)
+                {
+                    lock (gate)
+                    {
+                        if (batches.Sum(batch => batch.Count) >= count)
+                        {
+                            return true;
+                        }
+                    }
+
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(20);
+                }
+            }
         }
     }
 }
